The point queries and the vertex colour queries on CylinderKit each repeat the same code for turning native arrays into managed ones. The point version is spelled out three times, and the much longer colour version, which handles types, RGB colours and indices, is also spelled out three times. Any correction to how those arrays are read or disposed has to be made identically in every copy, and a missed one would be easy to overlook. Please have each conversion exist once, with signatures, results, errors and the order of work unchanged for callers.

The three point queries, ShowPoints, ShowPointsByRange and ShowPointsByList, differ only in the native call they make. Once that call returns and the pending check passes, each one builds a PointArray over _tmp_out_points with true as its second argument, calls ShowArray to fill out_points, and disposes the wrapper. Those three statements are identical in all three methods, down to the local variable name.

The vertex colour queries have the same shape on a larger scale. ShowVertexColors, ShowVertexColorsByRange and ShowVertexColorsByList each receive three native pointers, and each goes through nine statements: a MaterialTypeArray for the types, an RGBColorArray for the colours and a FloatArray for the indices, every one of them created, read and disposed before the next is touched. That makes twenty-seven statements expressing one idea.

The cost is in maintenance, since the present behaviour is sound. The part that matters in these blocks is the handover: the wrapper is created with true, which probably marks it as owner of the native memory, and it must be disposed after reading. If that rule ever needs adjusting, it has to be adjusted in every copy, and a copy left behind still compiles and still returns plausible data. A slip of that kind tends to show up late, so I want one place for each handover.

I give each family a private static helper. ReadPoints takes the native pointer and an out Point[], and ReadVertexColors takes the three native pointers and the three out arrays. They are static because nothing in the conversion touches cptr or any other state of the kit, and private because no caller has a reason to hold a raw native array. The public signatures stay exactly as they are, so code elsewhere that creates kits, fills them from a key or passes them to a segment compiles as before.

I considered going further and folding the native call itself into a shared routine, with a delegate for the differing part. That does not suit these methods. The calls take different arguments, the ByList forms need a pinned pointer that is valid only inside their fixed block, and delegates with out parameters would need types declared just for this. The native call is the one thing that truly differs between the methods, so it should stay visible in each of them.

I also considered a single generic helper for all the array wrappers. PointArray, MaterialTypeArray, RGBColorArray and FloatArray are used here in the same way, but whether they share a base type or interface that exposes ShowArray would have to be checked first, and constructing them from a pointer and a flag is not something a generic constraint can express. Two concrete helpers carry no such assumption and read like the code around them.

The pending check stays in the public methods, directly after the native call. It would be tempting to move it into the helpers and save two more lines per method, but then the error check would sit behind a name that talks about reading arrays. Keeping it where it is also preserves the order that matters: when native code reports an error, HPSPendingException.Get() is thrown before any wrapper is constructed. I state that expectation in the comments on the helpers, since they rely on their caller having checked.

Take ShowPointsByRange with a start of 2 and a count of 3. Today the native call receives 2 and 3 and writes a pointer into _tmp_out_points, a PointArray is built on it with true, ShowArray fills out_points, the wrapper is disposed, and the native bool is returned. Afterwards the native call receives the same 2 and 3, the same pointer goes to ReadPoints, which builds the same wrapper with the same flag, fills the caller's array through the out parameter and disposes it, and the same bool is returned. If the call leaves an error pending, both forms throw before reaching the wrapper.

ShowVertexColorsByList with in_vertices holding 0 and 5 behaves the same way. The native call still gets the pinned pointer first and then the length as the int 2, and that argument order must not be tidied while I am here. After the check, the types are read and disposed, then the RGB colours, then the indices, which is the sequence ReadVertexColors keeps. Should one of the reads throw, the later wrappers are not created, exactly as now.

There is one new risk. ReadVertexColors takes three parameters of type System.IntPtr in a row, so the compiler cannot notice if a caller swaps two of them, whereas today each temporary sits beside the wrapper it belongs to. I keep the parameter order the same as the out parameters of the public methods, types, colours, indices, and the same as the native calls, so that each call site reads straight across and a swap would stand out.

I deliberately leave the disposal as a plain call after the read and do not wrap it in a using or a finally. That would change what happens when ShowArray throws, and this work is meant to change nothing a caller can observe. If someone decides later that the wrappers should be disposed on that path too, it becomes a change in two helpers. The comments on ShowPoints and ShowVertexColors currently describe the wrapping in detail; that description moves to the helpers, and the methods keep a short statement of what they do and when an error is thrown.

A test should cover all six methods, since all six now depend on shared code. For points, it sets a handful of distinct positions and checks that the full query, a range and a list of indices each return the expected points in the expected order. For colours, it mixes RGB colours and index colours on different vertices of one component, so that the three output arrays hold clearly different content and a crossed pointer would fail at once. Asking each query on a kit with nothing set is worth pinning too, comparing both the returned bool and the arrays with what the present code gives.

@@ -326,9 +326,19 @@
     }
 
     /// <summary>
-    /// Native code hands back a pointer to a native array. It is wrapped in a PointArray created
-    /// with true, read into out_points through ShowArray, and disposed at once. The pending check
-    /// runs first, so on error nothing is wrapped before the throw.
+    /// Shared by the ShowPoints queries. The native array is wrapped in a PointArray created with
+    /// true, read into out_points through ShowArray, and disposed at once. Callers run the pending
+    /// check first.
+    /// </summary>
+    private static void ReadPoints(System.IntPtr in_native_points, out Point[] out_points) {
+      PointArray _out_points = new PointArray(in_native_points,true);
+      _out_points.ShowArray(out out_points);
+      _out_points.Dispose();
+    }
+
+    /// <summary>
+    /// Native code hands back a pointer to a native array, which ReadPoints reads into out_points.
+    /// The pending check runs first, so on error nothing is wrapped before the throw.
     /// </summary>
     public bool ShowPoints(out Point[] out_points) {
       bool _ret;
@@ -336,9 +346,7 @@
       _ret = HPS_pinvoke.HPS_CylinderKit_ShowPoints(cptr, out _tmp_out_points);
       if (HPS_pinvoke.HPSPendingException.Pending)
       throw HPS_pinvoke.HPSPendingException.Get();
-      PointArray _out_points = new PointArray(_tmp_out_points,true);
-      _out_points.ShowArray(out out_points);
-      _out_points.Dispose();
+      ReadPoints(_tmp_out_points, out out_points);
       return _ret;
     }
 
@@ -352,9 +360,7 @@
       _ret = HPS_pinvoke.HPS_CylinderKit_ShowPointsByRange(cptr, in_start_index, in_count, out _tmp_out_points);
       if (HPS_pinvoke.HPSPendingException.Pending)
       throw HPS_pinvoke.HPSPendingException.Get();
-      PointArray _out_points = new PointArray(_tmp_out_points,true);
-      _out_points.ShowArray(out out_points);
-      _out_points.Dispose();
+      ReadPoints(_tmp_out_points, out out_points);
       return _ret;
     }
 
@@ -371,9 +377,7 @@
       }}
       if (HPS_pinvoke.HPSPendingException.Pending)
       throw HPS_pinvoke.HPSPendingException.Get();
-      PointArray _out_points = new PointArray(_tmp_out_points,true);
-      _out_points.ShowArray(out out_points);
-      _out_points.Dispose();
+      ReadPoints(_tmp_out_points, out out_points);
       return _ret;
     }
 
@@ -630,9 +634,25 @@
     }
 
     /// <summary>
-    /// Native code returns three separate arrays, one for each out parameter. Each is wrapped, read
-    /// and disposed in turn: types first, then RGB colours, then indices. A pending error throws
-    /// before any of them is wrapped.
+    /// Shared by the ShowVertexColors queries. Each native array is wrapped, read and disposed in
+    /// turn: types first, then RGB colours, then indices. The three pointers have the same type, so
+    /// keep them in that order at every call. Callers run the pending check first.
+    /// </summary>
+    private static void ReadVertexColors(System.IntPtr in_native_types, System.IntPtr in_native_rgb_colors, System.IntPtr in_native_indices, out Material.Type[] out_types, out RGBColor[] out_rgb_colors, out float[] out_indices) {
+      MaterialTypeArray _out_types = new MaterialTypeArray(in_native_types,true);
+      _out_types.ShowArray(out out_types);
+      _out_types.Dispose();
+      RGBColorArray _out_rgb_colors = new RGBColorArray(in_native_rgb_colors,true);
+      _out_rgb_colors.ShowArray(out out_rgb_colors);
+      _out_rgb_colors.Dispose();
+      FloatArray _out_indices = new FloatArray(in_native_indices,true);
+      _out_indices.ShowArray(out out_indices);
+      _out_indices.Dispose();
+    }
+
+    /// <summary>
+    /// Native code returns three separate arrays, one for each out parameter, which ReadVertexColors
+    /// reads. A pending error throws before any of them is wrapped.
     /// </summary>
     public bool ShowVertexColors(Cylinder.Component in_apply_to, out Material.Type[] out_types, out RGBColor[] out_rgb_colors, out float[] out_indices) {
       bool _ret;
@@ -642,15 +662,7 @@
       _ret = HPS_pinvoke.HPS_CylinderKit_ShowVertexColors(cptr, in_apply_to, out _tmp_out_types, out _tmp_out_rgb_colors, out _tmp_out_indices);
       if (HPS_pinvoke.HPSPendingException.Pending)
       throw HPS_pinvoke.HPSPendingException.Get();
-      MaterialTypeArray _out_types = new MaterialTypeArray(_tmp_out_types,true);
-      _out_types.ShowArray(out out_types);
-      _out_types.Dispose();
-      RGBColorArray _out_rgb_colors = new RGBColorArray(_tmp_out_rgb_colors,true);
-      _out_rgb_colors.ShowArray(out out_rgb_colors);
-      _out_rgb_colors.Dispose();
-      FloatArray _out_indices = new FloatArray(_tmp_out_indices,true);
-      _out_indices.ShowArray(out out_indices);
-      _out_indices.Dispose();
+      ReadVertexColors(_tmp_out_types, _tmp_out_rgb_colors, _tmp_out_indices, out out_types, out out_rgb_colors, out out_indices);
       return _ret;
     }
 
@@ -662,15 +674,7 @@
       _ret = HPS_pinvoke.HPS_CylinderKit_ShowVertexColorsByRange(cptr, in_start, in_count, in_apply_to, out _tmp_out_types, out _tmp_out_rgb_colors, out _tmp_out_indices);
       if (HPS_pinvoke.HPSPendingException.Pending)
       throw HPS_pinvoke.HPSPendingException.Get();
-      MaterialTypeArray _out_types = new MaterialTypeArray(_tmp_out_types,true);
-      _out_types.ShowArray(out out_types);
-      _out_types.Dispose();
-      RGBColorArray _out_rgb_colors = new RGBColorArray(_tmp_out_rgb_colors,true);
-      _out_rgb_colors.ShowArray(out out_rgb_colors);
-      _out_rgb_colors.Dispose();
-      FloatArray _out_indices = new FloatArray(_tmp_out_indices,true);
-      _out_indices.ShowArray(out out_indices);
-      _out_indices.Dispose();
+      ReadVertexColors(_tmp_out_types, _tmp_out_rgb_colors, _tmp_out_indices, out out_types, out out_rgb_colors, out out_indices);
       return _ret;
     }
 
@@ -685,15 +689,7 @@
       }}
       if (HPS_pinvoke.HPSPendingException.Pending)
       throw HPS_pinvoke.HPSPendingException.Get();
-      MaterialTypeArray _out_types = new MaterialTypeArray(_tmp_out_types,true);
-      _out_types.ShowArray(out out_types);
-      _out_types.Dispose();
-      RGBColorArray _out_rgb_colors = new RGBColorArray(_tmp_out_rgb_colors,true);
-      _out_rgb_colors.ShowArray(out out_rgb_colors);
-      _out_rgb_colors.Dispose();
-      FloatArray _out_indices = new FloatArray(_tmp_out_indices,true);
-      _out_indices.ShowArray(out out_indices);
-      _out_indices.Dispose();
+      ReadVertexColors(_tmp_out_types, _tmp_out_rgb_colors, _tmp_out_indices, out out_types, out out_rgb_colors, out out_indices);
       return _ret;
     }
 
